Every camera in the scene decides whether an input update is meant for it by comparing text: its own object name against the active camera's name. Both pieces of text are built afresh for each update, even on cameras that then ignore it, and the double-click and right-click handling builds more of the same. That is steady garbage on the busiest input path. We want an update to cost no string work while the active camera stays the same, with identical dispatch. It is acceptable that renaming a camera object at runtime is only noticed at the next camera switch.

UserAction opens with a guard that casts the argument to InputFilter and then compares name with Database.state.cameraName.ToString(). In Unity, reading name crosses into the engine and returns a new managed string each time, and ToString on an enum value goes through a slow lookup and can allocate as well. So each call with a valid filter pays for two strings before the method knows whether it has anything to do.

The cost is multiplied by the number of cameras. Several controllers, among them the alone, first and ortho ones, derive from CameraBase, and the input is probably sent to all of them, since the guard exists precisely to let the wrong ones drop out. I also expect the call to arrive about once per frame, because the method ends by calling CharacterWatch unconditionally, which looks like continuous handling. The sender still has to be checked for the exact rate, but the work is wasted at any rate.

The answer to the comparison rarely changes. It depends on the object's name, which is effectively fixed for a scene camera, and on Database.state.cameraName, which changes when the user switches cameras. So I keep the last camera value that was checked together with the verdict, and compare strings again only when the value differs. On an ordinary update the guard becomes one enum comparison and a bool test.

I considered resolving the object's name to a CameraName once in Awake and comparing enums from then on. Unity runs only the most derived Awake, so a subclass that declares its own would silently skip the base one and leave the camera deaf to input. It would also need a rule for an object whose name matches no enum member. Keeping the verdict beside the value it belongs to avoids both: the test is still the same string equality, done lazily, and no subclass has to cooperate.

One trap is the very first call. An unset CameraName field holds the enum's zero value, which may well be a real camera. If the active camera happened to be that one, the value would look already checked and the default verdict of false would be returned, so the right camera would ignore its input until a switch. A separate flag, hasCheckedCamera, forces the first comparison whatever the values are.

The double-click and right-click tests have the same weakness in a smaller form. They fetch camera, read its name and call ToString on CameraName.CameraAlone. A component's name is the name of its game object, so camera.name is the same text as name, and past the guard that text equals the active camera's name. Comparing the enum value that passed the guard with CameraName.CameraAlone therefore gives the same answer. I hold that value in a local instead of reading Database.state again, because the old tests looked at this object, and a local stays tied to this object even if something run after the guard alters the state.

Take an object named CameraMain while the active camera is CameraMain, and send it one hundred updates. Today the guard reads name one hundred times and calls ToString one hundred times, always finding "CameraMain" equal to "CameraMain". With the remembered verdict the first update does that once and stores true, and the other ninety-nine return the stored true. When the state moves to CameraOrtho, the next update compares "CameraMain" with "CameraOrtho" once, stores false, and later updates are rejected without touching a string.

For the click branches, take a right click on the object named CameraAlone while it is active. Today "CameraAlone" is compared with "CameraAlone" and ReturnEditCamera runs; afterwards the two enum values are equal and ReturnEditCamera runs just the same. A double click on a collider from CameraMain still reaches CameraJump with CameraAlone, since CameraMain differs from it as a value just as it does as text.

The one visible difference is renaming. If code renames a camera object while the same camera stays active, the old verdict stands until Database.state.cameraName next changes. I find that acceptable for scene cameras whose names act as identifiers, but it is worth searching the project for assignments to a camera's name, and I state the limit in the header comment. A null or foreign argument still returns before Database.state is read, because the null test keeps its place in front.

A test should put two cameras with different names in a scene, send both a filter, and check that only the active one reaches its CharacterWatch override. It should do this on the first call with the zero enum value active, repeat it with the state unchanged, then switch away and back, so that a stale verdict in either direction shows up. Right click and double click on the alone camera and on another one cover the remaining comparisons. A profiler look at an idle scene should then show the guard allocating nothing between switches.

@@ -5,6 +5,9 @@
  * OverObjectCheck returns -1. Database.isOverSelected is set on mouse down and reset to -1 on
  * mouse up, which links a press to the drag handling, so dragging over a selected object does not
  * move the camera.
+ * Each camera remembers whether its name matched and compares the names again only when
+ * Database.state.cameraName changes, so an input update normally builds no strings here. A camera
+ * object that is renamed while the scene runs is therefore noticed at the next camera switch.
  */
 using UnityEngine;
 using HomeTypeCore;
@@ -14,10 +17,23 @@
 	public SignalSends sendViewSceneController;
 	public SignalSends sendAnimManager;
 
+	// The active camera that was last compared with this object's name, and the outcome.
+	// hasCheckedCamera is needed because the default CameraName value may be a real camera.
+	private CameraName checkedCamera;
+	private bool hasCheckedCamera = false;
+	private bool isOwnCamera = false;
+
 	void UserAction(object obj)
 	{
 		InputFilter input = obj as InputFilter;
-		if(input == null || name != Database.state.cameraName.ToString())
+		if(input == null)
+		{
+			return;
+		}
+		// Past the next check activeCamera also identifies this object, so the branches below
+		// compare it instead of the object's name.
+		CameraName activeCamera = Database.state.cameraName;
+		if(!IsActiveCamera(activeCamera))
 		{
 			return;
 		}
@@ -52,14 +68,14 @@
 			Debug.Log("DoubleClick " + input.hit.collider);
 			// A double click on any collider jumps to the alone camera, unless this camera is
 			// already the alone camera.
-			if(input.hit.collider != null && camera.name != CameraName.CameraAlone.ToString())
+			if(input.hit.collider != null && activeCamera != CameraName.CameraAlone)
 			{
 				CameraJump(CameraName.CameraAlone);
 			}
 		}
 		else if(input.mouseEvent == MouseEvent.RightClick)
 		{
-			if(camera.name == CameraName.CameraAlone.ToString())
+			if(activeCamera == CameraName.CameraAlone)
 			{
 				ReturnEditCamera();
 			}
@@ -101,6 +117,20 @@
 		CharacterWatch(input);
 	}
 
+	// Tells whether this object is the given active camera. Reading name and calling ToString on
+	// an enum are both costly, so the strings are compared only on the first call and after the
+	// active camera has changed.
+	private bool IsActiveCamera(CameraName activeCamera)
+	{
+		if(!hasCheckedCamera || checkedCamera != activeCamera)
+		{
+			isOwnCamera = (name == activeCamera.ToString());
+			checkedCamera = activeCamera;
+			hasCheckedCamera = true;
+		}
+		return isOwnCamera;
+	}
+
 	protected virtual RaycastHit ClickHitCheck(InputFilter input)
 	{
 		return new RaycastHit();
